The settings tests leave several cases of language switching and config saving unchecked. The test for a language switch against a locked config file switches to English. English is often already the current language, so the service may have nothing to do and the test can pass without testing anything. Nothing checks that Spanish, Portuguese and English are each reported as the current language once chosen. Nothing checks that a missing config file counts as not configured, or that a second save fully replaces the first. These cases should be covered so the settings behaviour is pinned down.

The first localization test switches through Spanish, Portuguese and French. It checks translated text, the fallback to English and the count of LanguageChanged events. It only asserts CurrentLanguage for French, where the expected value is "en" because of the fallback. Nothing confirms that a supported language reports itself. If the service also fell back to "en" for "es" or "pt" while still returning the right strings, CurrentLanguage would be wrong and no test would notice. I want a small Theory over "es", "pt" and "en" that sets each one and asserts that CurrentLanguage equals it.

Because LocalizationService.Instance is a singleton shared across the "Settings" collection, that Theory must not leave the service in Spanish or Portuguese for whatever runs next. It restores English in a finally block. xUnit does not promise any order between test classes in a collection, so I cannot rely on the first test running last.

The weak spot in ConfigServiceTests is the locked-file test. It saves a config with ApiKey "fld_key" and opens a FileStream with FileShare.Write, so no other reader can open the file. Inside that lock it calls SetLanguage("en"), then reloads and expects "fld_key". If the service is already on English, which is the likely state after the localization test, the service may skip the change entirely. It would then never touch the config, and the assertion would hold however the failed read is handled. For example, with CurrentLanguage at "en", the present call switches "en" to "en", which is probably a no-op. The test then passes even if a real switch would overwrite the file with an empty key.

I want that test to force a real change. It picks a target that differs from the current language: "es" normally, and "pt" when the current language already is "es". So from "en" the locked call becomes SetLanguage("es"), and from "es" it becomes SetLanguage("pt"). Either way the service really has a new language to apply while the file cannot be read. The assertion on "fld_key" stays exactly as it is.

After the assertion the test puts the singleton back to English in a finally block. The restore comes after the check, not before it. If it came first, a restore against the unlocked file would muddle what the assertion is measuring.

I considered also asserting that CurrentLanguage equals the target after the locked switch. The existing comments only say that the failed read must leave the stored key alone. They say nothing about whether the in-memory switch still takes effect. Adding that check would invent a requirement, so I leave it out.

The ConfigExists test saves a server without a key, then a key without a server, then both. It never covers the case where no file exists at all, which is the real first-run state of the client. I add a check at the start that deletes the config file and asserts that ConfigExists is false. File.Delete throws DirectoryNotFoundException when the folder is missing, and this test may be the first in the collection to run. So the delete is guarded by File.Exists rather than called blindly. The later saves recreate the file, so the rest of the test is unaffected.

The comment in the ConfigExists test already states that each Save replaces the whole file, but only indirectly through ConfigExists does anything check it. I add a test that saves one config with ServerUrl on port 5080, ApiKey "fld_old" and MaxDownloads 3. It then saves a second with port 6080, "fld_new" and 9. A fresh ConfigService must load port 6080, "fld_new" and 9. The raw file must also not contain "fld_old", which rules out a merge or append that still happens to deserialize to the new values. It uses only types the file already uses: AppConfig, ConfigService, File.ReadAllText and GetConfigPath.

The file header describes what the two classes cover and how the last test behaves. I extend it to mention that tests which switch language leave the singleton on English, that the config tests cover a missing file and a repeated save, and that the locked-file test now performs a real switch. Otherwise the comment would understate what the file checks.

No existing assertion is dropped or loosened. The round-trip JSON comparison, the camelCase "apiKey" check and the three ConfigExists steps all stay. The edge cases are tied to the shared singleton and the shared config path: every new test either restores English or fully rewrites the file. This way the "Settings" collection stays independent of the order in which xUnit runs its members.

@@ -1,8 +1,10 @@
 /*
  * Covers the language service and settings persistence. Both classes share the "Settings"
  * collection, so xUnit runs them one after another. That matters because they use the
- * LocalizationService singleton and the same config file in the temporary settings folder. The
- * last test checks that a language switch that cannot read the config leaves the saved key alone.
+ * LocalizationService singleton and the same config file in the temporary settings folder. Tests
+ * that switch language leave the singleton on English afterwards. The config tests also cover a
+ * missing file and a second save replacing the first. The last test checks that a real language
+ * switch that cannot read the config leaves the saved key alone.
  */
 using GarreNia.Client.WinForms.Models;
 using GarreNia.Client.WinForms.Services;
@@ -42,6 +44,26 @@
             loc.LanguageChanged -= handler;
         }
     }
+
+    [Theory]
+    [InlineData("es")]
+    [InlineData("pt")]
+    [InlineData("en")]
+    public void SupportedLanguageIsReportedAsCurrent(string language)
+    {
+        var loc = LocalizationService.Instance;
+        try
+        {
+            // Unlike French, a language with its own strings reports itself, not the English fallback.
+            loc.SetLanguage(language);
+            Assert.Equal(language, loc.CurrentLanguage);
+        }
+        finally
+        {
+            // The singleton is shared, so the next test starts from English.
+            loc.SetLanguage("en");
+        }
+    }
 }
 
 [Collection("Settings")]
@@ -74,6 +96,11 @@
     public void ConfigExistsNeedsBothKeyAndServer()
     {
         var service = new ConfigService();
+        // With no file at all there is neither key nor server. The folder may not exist yet, so
+        // the file is only deleted when it is there.
+        if (File.Exists(ConfigService.GetConfigPath()))
+            File.Delete(ConfigService.GetConfigPath());
+        Assert.False(service.ConfigExists());
         // Each Save replaces the whole file, so the first two saves each leave one of the two
         // values empty.
         service.Save(new AppConfig { ServerUrl = "http://127.0.0.1:5080" });
@@ -85,17 +112,45 @@
     }
 
     [Fact]
+    public void SavingAgainReplacesEarlierValues()
+    {
+        var service = new ConfigService();
+        service.Save(new AppConfig { ServerUrl = "http://127.0.0.1:5080", ApiKey = "fld_old", MaxDownloads = 3 });
+        service.Save(new AppConfig { ServerUrl = "http://127.0.0.1:6080", ApiKey = "fld_new", MaxDownloads = 9 });
+
+        var loaded = new ConfigService().Load();
+
+        Assert.Equal("http://127.0.0.1:6080", loaded.ServerUrl);
+        Assert.Equal("fld_new", loaded.ApiKey);
+        Assert.Equal(9, loaded.MaxDownloads);
+        // Nothing of the first save is left in the file.
+        Assert.DoesNotContain("fld_old", File.ReadAllText(ConfigService.GetConfigPath()));
+    }
+
+    [Fact]
     public void LanguageSwitchWhileTheFileCannotBeReadKeepsTheStoredKey()
     {
         var service = new ConfigService();
         service.Save(new AppConfig { ServerUrl = "http://127.0.0.1:5080", ApiKey = "fld_key" });
 
-        // A reader that shares no reads, as another program may hold the file: Load fails, Save would not.
-        using (new FileStream(ConfigService.GetConfigPath(), FileMode.Open, FileAccess.Read, FileShare.Write))
-            LocalizationService.Instance.SetLanguage("en");
+        // The target differs from the current language, so the service has a real switch to make
+        // and cannot skip it as already in place.
+        var loc = LocalizationService.Instance;
+        var target = loc.CurrentLanguage == "es" ? "pt" : "es";
+        try
+        {
+            // A reader that shares no reads, as another program may hold the file: Load fails, Save would not.
+            using (new FileStream(ConfigService.GetConfigPath(), FileMode.Open, FileAccess.Read, FileShare.Write))
+                loc.SetLanguage(target);
 
-        // Reading fld_key back shows the language switch left the stored key in place, even though
-        // it could not read the file.
-        Assert.Equal("fld_key", service.Load().ApiKey);
+            // Reading fld_key back shows the language switch left the stored key in place, even though
+            // it could not read the file.
+            Assert.Equal("fld_key", service.Load().ApiKey);
+        }
+        finally
+        {
+            // The singleton is shared, so it is put back to English once the check is done.
+            loc.SetLanguage("en");
+        }
     }
 }
